The file-wide qualifier refactoring says it removes redundant 'this' or 'base' qualifiers in this file, but it only removes the kind under the caret. With the caret on a redundant 'this', every redundant 'base' stays, and the user has to run the command again from one of those. A file with one redundant qualifier of each kind is not offered the command at all.

One run should clear both kinds, wherever the caret started, and the command should be offered once the file holds two or more redundant qualifiers in total. The single-qualifier refactoring should behave as it does today.

The file-wide refactoring promises more than it delivers. DescriptionAllCS says it "Removes redundant 'this' or 'base' qualifiers in this file.", and DescriptionAllVB says the same with 'Me' and 'MyBase'. The work behind it is narrower. rpRemoveQualifierAll_CheckAvailability stores in providerName the one content provider that matches the element under the caret, and GetChanges passes that name to GetAvailableElements. That method turns the name into exactly one element type, so the scan sees either this references or base references, never both.

The same restriction affects availability. The Any call counts elements from GetAvailableElements for the stored name, and it is true only when a second element of that kind turns up. The command is therefore hidden in a file that has two redundant qualifiers of different kinds, although its hint text describes exactly that situation. The cause in both places is that the provider name found at the caret also decides what the whole file is searched for.

Take a file with three redundant uses of this and two of base, with the caret on one of the this qualifiers. At present, providerName is "Remove Redundant This Qualifier", GetChanges yields three changes, and both base qualifiers survive. Once both kinds are searched, the same invocation yields five changes. Starting from a base qualifier gives two changes at present and five afterwards, so the caret position stops affecting the result.

Now take a file with one redundant this and one redundant base. At present, counter reaches 1, Any returns false and ea.Available stays false. With both kinds counted together, counter reaches 2 on the base element, Any returns true and the command is offered. A file with a single redundant qualifier still ends with counter at 1, so the command remains hidden there and the single refactoring is the natural choice.

I keep GetAvailableElements as it is, one provider and one element type per call, and add a small method that runs it for each provider name and flattens the results. The pairing of provider and type matters: the this provider should judge only this references, and the base provider only base references. A single enumeration with a filter covering both types would need a second decision for each element about which provider to ask. It would also depend on ElementTypeFilter accepting several types, which I would have to check first.

Both provider names now have to be listed somewhere for that method, and the literals already appear in GetAvailableContentProviderName and GetAvailableElements. I give them constants and an ordered array, so that the caret check and the file scan use the same list. GetAvailableContentProviderName becomes a FirstOrDefault over the array. The this provider is still tried first, the first available one still wins, and null still means that neither applies, so the single-qualifier refactoring gets the same answer as before.

Flattening has one side effect, which is order. All this elements come before all base elements, whatever their position in the text. For a base qualifier on line 10 and a this qualifier on line 20, the flattened sequence gives line 20 first. I do not want FileChangeCollection, the preview or CodeRush.File.ApplyChanges to receive edits that jump around the file, because I cannot tell from this code whether they tolerate it. GetChanges therefore sorts the ranges by start line and then by start offset, which puts line 10 first. The sort sits only in GetChanges, since it has to read the whole sequence and GetChanges consumes everything anyway. The availability check uses the unsorted lazy sequence and still stops at the second match.

The providerName field loses one of its two purposes. GetChanges no longer reads it, but rpRemoveQualifierAll_Apply still returns early when it is empty, and that guard is worth keeping because it ties Apply to a preceding availability check. I leave the field and its clearing alone and correct the comments that describe GetChanges as depending on it. The header comment should also say that the file-wide command covers both kinds.

There is a modest cost. When a file has fewer than two redundant qualifiers of the this kind, the availability check goes on to a second pass over the file for base references. It still does so only after a provider has matched the element at the caret and IsValidElement has accepted it, so most caret positions never reach the scan.

Tests should pin down the mixed cases. One this and one base make the command available from either caret position, and a single qualifier of either kind does not. With several of each interleaved, Apply should remove them all, and the changes should come out in ascending position. A further case should confirm that a this or base qualifier which its provider does not report as redundant is left in place.

@@ -2,8 +2,10 @@
  * Provides two refactorings that delete a redundant 'this'/'base' qualifier ('Me'/'MyBase' in
  * Basic): one for the qualifier under the caret and one for every such qualifier in the file. Both
  * are offered only when the CodeRush content provider "Remove Redundant This Qualifier" or "Remove
- * Redundant Base Qualifier" reports the element as available. The file-wide refactoring keeps
- * state across calls. CheckAvailability records which provider name matched, PreparePreview
+ * Redundant Base Qualifier" reports the element as available. The file-wide refactoring removes
+ * both kinds of qualifier, whichever kind is under the caret, and needs at least two of them in
+ * total. It keeps state across calls. CheckAvailability records which provider name matched at the
+ * caret, PreparePreview
  * computes and caches the change set, and Apply reuses or builds that set, applies it, then clears
  * both fields. Apply does nothing unless CheckAvailability has stored a provider name first.
  */
@@ -29,9 +31,18 @@
         const string DescriptionVB = "Removes redundant 'Me' or 'MyBase' qualifier.";
         const string DescriptionAllCS = "Removes redundant 'this' or 'base' qualifiers in this file.";
         const string DescriptionAllVB = "Removes redundant 'Me' or 'MyBase' qualifiers in this file.";
-        /// <summary>
-        /// Written by rpRemoveQualifierAll_CheckAvailability and read by GetChanges and
-        /// rpRemoveQualifierAll_Apply; set to null after each Apply.
+        // Names of the CodeRush content providers that detect each kind of redundant qualifier.
+        const string ThisProviderName = "Remove Redundant This Qualifier";
+        const string BaseProviderName = "Remove Redundant Base Qualifier";
+        /// <summary>
+        /// Both content providers, in the order they are tried for the element under the caret. The
+        /// file-wide refactoring collects elements for every one of them.
+        /// </summary>
+        static readonly string[] QualifierProviderNames = { ThisProviderName, BaseProviderName };
+        /// <summary>
+        /// Written by rpRemoveQualifierAll_CheckAvailability and read by rpRemoveQualifierAll_Apply,
+        /// which does nothing without it; set to null after each Apply. It names the provider that
+        /// matched at the caret and does not limit which qualifiers are removed.
         /// </summary>
         string providerName;
         /// <summary>
@@ -140,11 +151,7 @@
         /// </summary>
         private string GetAvailableContentProviderName(IElement element)
         {
-            if (CodeRush.Content.IsAvailable("Remove Redundant This Qualifier", element))
-                return "Remove Redundant This Qualifier";
-            if (CodeRush.Content.IsAvailable("Remove Redundant Base Qualifier", element))
-                return "Remove Redundant Base Qualifier";
-            return null;
+            return QualifierProviderNames.FirstOrDefault(x => CodeRush.Content.IsAvailable(x, element));
         }
 
         bool IsValidElement(CheckContentAvailabilityEventArgs ea)
@@ -200,22 +207,35 @@
         /// </summary>
         IEnumerable<IElement> GetAvailableElements(string providerName, IElement scope)
         {
-            var elementType = providerName == "Remove Redundant This Qualifier" ? typeof(IThisReferenceExpression) : typeof(IBaseReferenceExpression);
+            var elementType = providerName == ThisProviderName ? typeof(IThisReferenceExpression) : typeof(IBaseReferenceExpression);
             return scope
                 .GetElementEnumerator(new ElementTypeFilter(elementType))
                 .Where(x => ParserServices.ContentService.IsAvailable(providerName, null, x));
         }
 
         /// <summary>
-        /// Builds one FileChange per qualifying element, replacing its qualifier range with empty
-        /// text. The result is never null but may be empty. It relies on providerName having been
-        /// set by CheckAvailability.
+        /// Redundant qualifiers of both kinds. The query is lazy and yields every 'this' element
+        /// before the first 'base' element, so the result is not in document order.
+        /// </summary>
+        IEnumerable<IElement> GetAllAvailableElements(IElement scope)
+        {
+            return QualifierProviderNames.SelectMany(x => GetAvailableElements(x, scope));
+        }
+
+        /// <summary>
+        /// Builds one FileChange per qualifying element of either kind, replacing its qualifier
+        /// range with empty text. The changes are in document order. The result is never null but
+        /// may be empty.
         /// </summary>
         FileChangeCollection GetChanges(RefactoringEventArgs ea)
         {
             string path = ea.TextDocument.FullName;
-            var list = GetAvailableElements(providerName, ea.TextDocument.FileNode);
-            var ranges = list.Select(x => GetQualifierRange(x));
+            var list = GetAllAvailableElements(ea.TextDocument.FileNode);
+            // The elements arrive grouped by kind, so sort their ranges back into document order.
+            var ranges = list
+                .Select(x => GetQualifierRange(x))
+                .OrderBy(x => x.Start.Line)
+                .ThenBy(x => x.Start.Offset);
             var changes = ranges.Select(x => new FileChange(path, x, string.Empty));
             var result = new FileChangeCollection();
             foreach (FileChange change in changes)
@@ -225,7 +245,7 @@
 
         void rpRemoveQualifierAll_Apply(object sender, ApplyContentEventArgs ea)
         {
-            // Without a provider name recorded by CheckAvailability there is nothing to compute.
+            // Without a provider name, CheckAvailability has not matched a qualifier at the caret.
             if (string.IsNullOrEmpty(providerName))
                 return;
             try
@@ -260,7 +280,7 @@
         void rpRemoveQualifierAll_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
             ea.Available = false;
-            // Kept in the field for the later PreparePreview and Apply calls.
+            // Kept in the field for the later Apply call.
             providerName = GetAvailableContentProviderName(ea.Element);
             if (string.IsNullOrEmpty(providerName))
                 return;
@@ -269,9 +289,10 @@
             IElement scope = ea.TextDocument.FileNode;
             int counter = 0;
             // The predicate turns true only on the second element, so Any stops there and reports
-            // at least two matches. With one redundant qualifier in the file, counter reaches 1,
-            // Any returns false and the file-wide refactoring stays hidden.
-            bool any = GetAvailableElements(providerName, scope).Any(x => ++counter > 1);
+            // at least two matches, counting both kinds together. With one redundant qualifier in
+            // the file, counter reaches 1, Any returns false and the file-wide refactoring stays
+            // hidden.
+            bool any = GetAllAvailableElements(scope).Any(x => ++counter > 1);
             if (any)
             {
                 ea.Available = true;
